The rose exchange popup shows the number of ticket batches selected where players expect the crystals they will receive. Whenever a batch pays anything other than one crystal, the figure is wrong. It should show the total crystal reward for the current selection, so players know what they are getting.

UpdateCrystalCount divides the exchanged tickets by TicketAmount and writes the quotient straight into the CrystalBG label. The comment above the division admits that this counts batches and not the per-batch Crystal reward. The division itself is sound; the fault is that a batch count is displayed as though it were a crystal amount. UpdateExchangeInfo does the same, and UpdateTicketCount also prints the raw count.

Take 25 tickets, a TicketAmount of 10 and a Crystal value of 3. Two plus presses leave 5 tickets kept, so crystalCount is 20 / 10 = 2 and the label reads 2 today. With the reward multiplied in, it reads 6. With a Crystal value of 1 both versions read 2, which is how the mistake can go unnoticed. With nothing selected the count is 0 and the label still reads 0.

I could fold the reward into crystalCount itself, but the exchange button is enabled on crystalCount > 0, and that check is meant to ask whether at least one full batch is selected. Keeping the field as a batch count leaves that rule independent of the reward value, so I convert only at the point of display. Three methods write this label, and correcting each by hand invites them to drift apart again, so a small private method does the multiplication and all three call it. The comment in UpdateCrystalCount that describes the displayed figure has to change too, since its example would no longer hold.

The label now reads roseExchangeData in UpdateTicketCount as well, so the record must be loaded by then; the other two methods already depend on it for TicketAmount. The amount of tickets exchanged is unaffected, as only displayed text differs. I still have to check that the server pays Crystal once per batch, which the field's use as a per-batch reward suggests. A test should pin the label at 0, 3 and 6 for zero, one and two batches at a reward of 3, with the button disabled only in the first case.

@@ -69,9 +69,16 @@
         }
     }
 
+    private void UpdateCrystalLabel()
+    {
+        // crystalCount is a number of batches, so the label multiplies it by the Crystal reward
+        // that each batch pays.
+        transform.Find("Child/CrystalBG/Label").GetComponent<UILabel>().text = (crystalCount * roseExchangeData.Crystal).ToString();
+    }
+
     private void UpdateTicketCount()
     {
-        transform.Find("Child/CrystalBG/Label").GetComponent<UILabel>().text = crystalCount.ToString();
+        UpdateCrystalLabel();
         transform.Find("Child/RoseBG/Label").GetComponent<UILabel>().text = remainCount.ToString();
         // The exchange button is enabled only when at least one full batch is selected.
         transform.Find("Child/ButtonExchange").GetComponent<UIButton>().isEnabled = crystalCount > 0 ? true : false;
@@ -82,18 +89,18 @@
         // Same calculation as UpdateCrystalCount, but this one leaves the rose label unchanged.
         crystalCount = (roseTicketCount - remainCount) / roseExchangeData.TicketAmount;
 
-        transform.Find("Child/CrystalBG/Label").GetComponent<UILabel>().text = crystalCount.ToString();
+        UpdateCrystalLabel();
         transform.Find("Child/ButtonExchange").GetComponent<UIButton>().isEnabled = crystalCount > 0 ? true : false;
     }
 
     private void UpdateCrystalCount()
     {
-        // Counts batches, not the per-batch Crystal reward: with 25 tickets and TicketAmount 10,
-        // two plus presses leave 5 tickets kept and show 2.
+        // Counts batches; the label shows the reward for them: with 25 tickets, TicketAmount 10
+        // and Crystal 3, two plus presses leave 5 tickets kept, count 2 batches and show 6.
         crystalCount = (roseTicketCount - remainCount) / roseExchangeData.TicketAmount;
 
         transform.Find("Child/RoseBG/Label").GetComponent<UILabel>().text = remainCount.ToString();
-        transform.Find("Child/CrystalBG/Label").GetComponent<UILabel>().text = crystalCount.ToString();
+        UpdateCrystalLabel();
         transform.Find("Child/ButtonExchange").GetComponent<UIButton>().isEnabled = crystalCount > 0 ? true : false;
     }
 
